Sending a bad label id to the karta create or edit endpoints does not give the client a usable answer. A string that is not a Guid makes the action throw and the client gets a server error with no field information. A well-formed id that matches no label is looked up and added anyway. In edit, the labels are cleared before the ids are checked. Bad or unknown label ids should be rejected before anything is mapped or saved. The client should get the same kind of keyed error body it already gets for a bad alias. A repeated id should attach only once.

Both write actions turn the incoming label strings into label entities by looping over `karta.Labels`, calling `new Guid(label)` and passing the result to `_labelService.GetById`. Whatever comes back goes straight into `entity.Labels.Add`. Nothing checks the string before the Guid constructor sees it, and nothing checks the lookup result.

A malformed id therefore becomes an exception. For `Labels = ["abc"]`, `new Guid("abc")` throws a FormatException, and a null element makes it throw an ArgumentNullException. Neither is caught in the action, so the client probably gets a generic server error. The comment in Create even admits this. The client cannot tell which field was wrong, and the edit form cannot show anything next to the label picker.

A well-formed id that matches no label is the quieter case. `_labelService.GetById` probably returns null for an unknown id, and that null is added to the collection and saved. For example, `Labels = ["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]` with no such label would probably attach a null entry, or fail somewhere deeper in persistence with a message unrelated to the input.

Edit has an extra ordering problem. It calls `entity.Labels.Clear()` first and only then starts parsing. A bad id halfway through the list leaves the loaded entity with its labels wiped and partly refilled when the exception escapes. Nothing is saved on that path, but the entity is left in a half-updated state for no good reason.

The controller already has a convention for rejected input. When the save throws `AliasException`, Edit returns status 200 with an `ErrorResponse` wrapping a dictionary keyed `"karta.Alias"`. The comment tells clients to read the body rather than the status. Label problems should use the same shape, keyed `"karta.Labels"`. I will not introduce a 400 for labels while aliases stay at 200. A client would then need two ways to read validation errors from the same endpoint. It would also break the rule the existing comment states.

I split the work into two steps. First I parse every id with `Guid.TryParse`. If any string fails, including a null element, the action returns the error `utility.InvalidLabel` without touching the entity. Only when all ids parse do I resolve them, with `labelIds.Select(id => _labelService.GetById(id)).ToList()`. If any result is null, the action returns `utility.UnknownLabel`. Keeping the two codes separate lets the client say "not a valid id" or "label no longer exists", and the second case is likely when another user deletes a label while a form is open. Both keys follow the style of `utility.InvalidAlias`. The client's translation tables will probably need entries for them.

The parsing goes into a small private static helper, `TryParseLabelIds`, because both actions need exactly the same rules. It accepts `IEnumerable<string>`, which covers the `string[]` that the existing `?? new string[0]` in Edit suggests `Labels` is compatible with. A null list gives an empty array, so Create still saves a karta with no labels and Edit still clears them. I thought about moving resolution into the helper too. The label entity type is never named in this controller, though, and a `var` list built inline keeps each action independent of that name. The cost is two identical lines in each action, which I accept.

The helper also drops duplicate ids, keeping the first occurrence. Today `["g1", "g1"]` calls `Add` twice with the same label. That either stores the label twice or depends on what the collection does with duplicates. Removing repeats while parsing is cheap and gives one lookup and one add per distinct label. This changes behaviour for callers that send duplicates, but I doubt any rely on getting a label twice.

I also add a second helper, `FieldError`, which builds the 200 `ErrorResponse` from a field key and a message key. The `AliasException` catch in Edit then becomes a one-line call with `"karta.Alias"` and `"utility.InvalidAlias"`. It produces exactly the same dictionary, wrapper and status as before, so the alias path does not change for clients. With `System.Collections.Generic` imported, the helper can write `Dictionary<string, string[]>` directly. I leave the fully qualified names in `Query` alone because they are outside this task.

In Edit the validation runs before `entity.Labels.Clear()`, so a rejected request leaves the loaded entity untouched. I keep the existing rule that a null `entity.Labels` means the input labels are ignored. The ids are still checked in that case, so a malformed id is rejected even when it would not have been applied. That seems right: the request is invalid either way, and the rule is easier to state. The comment above the label block and the comment above the `try` both describe the new behaviour. The second one now mentions both `"karta.Labels"` and `"karta.Alias"` as 200 error bodies.

In Create the validation moves ahead of `Mapper.Map<KartaCreateModel, Karta>`, so nothing is mapped for a request that will be rejected. The labels are then added from the resolved list. A request whose labels are all valid still produces the same entity and the same mapped `KartaModel` response.

Tests should cover these cases for both actions. `["abc"]` and `[null]` each return 200 with `"karta.Labels"` mapped to `["utility.InvalidLabel"]`, and Save is never called. A well-formed id that the label service does not know returns `"utility.UnknownLabel"`, again without a save. `["g1", "g1"]` adds the label once. A null list saves with no labels in Create and clears them in Edit. In Edit, after a rejected request, the entity's existing labels are still present. The alias test should confirm that the error body is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,15 +37,19 @@
         [HttpPost]
         public HttpResponseMessage Create(KartaCreateModel karta)
         {
+            // Each label is a Guid string. A malformed or unknown one rejects the request with a
+            // status 200 error body keyed "karta.Labels" before anything is mapped or saved. A null
+            // list saves the karta with no added labels, and a repeated id is added once.
+            Guid[] labelIds;
+            if (!TryParseLabelIds(karta.Labels, out labelIds))
+                return FieldError("karta.Labels", "utility.InvalidLabel");
+            var labels = labelIds.Select(id => _labelService.GetById(id)).ToList();
+            if (labels.Any(l => l == null))
+                return FieldError("karta.Labels", "utility.UnknownLabel");
+
             var entity = Mapper.Map<KartaCreateModel, Karta>(karta);
-            // Each label is a Guid string. A malformed one makes the Guid constructor throw before
-            // anything is saved. A null list saves the karta with no added labels.
-            if (karta.Labels != null)
-                foreach (var label in karta.Labels)
-                {
-                    var l = _labelService.GetById(new Guid(label));
-                    entity.Labels.Add(l);
-                }
+            foreach (var l in labels)
+                entity.Labels.Add(l);
 
             _kartaService.Save(entity);
             var model = Mapper.Map<Karta, KartaModel>(entity);
@@ -58,19 +63,25 @@
         {
             var entity = _kartaService.GetById(karta.Id);
 
-            // Labels are replaced, not merged, so a null list in the input clears them all. If the
-            // entity's collection is null, the input labels are ignored.
+            // Labels are checked before anything on the entity changes, so a malformed or unknown
+            // id leaves it untouched and returns an error body keyed "karta.Labels". They are then
+            // replaced, not merged, so a null list in the input clears them all. If the entity's
+            // collection is null, the input labels are ignored, though they are still checked.
+            Guid[] labelIds;
+            if (!TryParseLabelIds(karta.Labels, out labelIds))
+                return FieldError("karta.Labels", "utility.InvalidLabel");
+            var labels = labelIds.Select(id => _labelService.GetById(id)).ToList();
+            if (labels.Any(l => l == null))
+                return FieldError("karta.Labels", "utility.UnknownLabel");
+
             if (entity.Labels != null)
             {
                 entity.Labels.Clear();
-                foreach (var label in karta.Labels ?? new string[0])
-                {
-                    var l = _labelService.GetById(new Guid(label));
+                foreach (var l in labels)
                     entity.Labels.Add(l);
-                }
             }
-			// An alias rejected on save still returns status 200, with an error body keyed
-			// "karta.Alias". Clients must check the body rather than the status.
+			// A rejected label or alias still returns status 200, with an error body keyed
+			// "karta.Labels" or "karta.Alias". Clients must check the body rather than the status.
 			try
             {
                 Mapper.Map(karta, entity);
@@ -78,9 +89,7 @@
             }
             catch (AliasException)
             {              
-                var errorModel = new System.Collections.Generic.Dictionary<string, string[]> { { "karta.Alias", new[] { "utility.InvalidAlias" } } };
-                var model = new ErrorResponse<System.Collections.Generic.Dictionary<string, string[]>>(errorModel);
-                return Request.CreateResponse(HttpStatusCode.OK, model);
+                return FieldError("karta.Alias", "utility.InvalidAlias");
             }
             var result = Mapper.Map<Karta, KartaModel>(entity);
             return Request.CreateResponse(HttpStatusCode.OK, result);
@@ -122,5 +131,38 @@
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Parses the label ids sent by the client. Returns false as soon as one of them is not a
+        /// valid Guid. A null list yields no ids, and a repeated id is kept once, in first-seen order.
+        /// </summary>
+        private static bool TryParseLabelIds(IEnumerable<string> labels, out Guid[] ids)
+        {
+            var parsed = new List<Guid>();
+            foreach (var label in labels ?? Enumerable.Empty<string>())
+            {
+                Guid id;
+                if (!Guid.TryParse(label, out id))
+                {
+                    ids = null;
+                    return false;
+                }
+                if (!parsed.Contains(id))
+                    parsed.Add(id);
+            }
+
+            ids = parsed.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the status 200 error body used for rejected input, keyed by the offending field.
+        /// </summary>
+        private HttpResponseMessage FieldError(string field, string error)
+        {
+            var errorModel = new Dictionary<string, string[]> { { field, new[] { error } } };
+            var model = new ErrorResponse<Dictionary<string, string[]>>(errorModel);
+            return Request.CreateResponse(HttpStatusCode.OK, model);
+        }
     }
 }
